The frame script on standard input is brittle. A blank line crashes the program after it has already released every button. A comment is silently taken as held buttons, so "60 Fire1 # shoot" holds "#" and "shoot". A typo such as "Mouse_X=abc" or a missing frame count ends in an unhandled exception, sometimes after a restart or quit has already run.

Scripts should allow blank lines and '#' comments, which print nothing. A malformed line should be refused as a whole before any of it takes effect. The refusal should give a short message naming the script line number, and the process should exit with code 1.

Play called directly should also raise a clear format error, both for a line with no frame count and for a count that is not a plain whole number such as "-5".

Main reads standard input one line at a time and hands each line to Play, then prints Status. Play splits the line at spaces. The first word is the frame count, which is re-parsed with int.Parse on every pass of the frame loop. Every later word is a token. The tokens act inside one foreach: "restart" calls menu.Restart at once, "quit" calls menu.QuitGame at once, a word with exactly one '=' becomes an axis through float.Parse, and anything else is a held button. After that loop, Input.Set replaces the held input, and the frames run.

The weakness is that nothing checks the line as a whole, and whatever is wrong surfaces at whichever point the parsing happens to reach. An empty line gives an empty words array. The foreach over words.Skip(1) does nothing, Input.Set is called with empty collections and so releases every button and zeroes every axis, and only then does the loop condition read words[0] and throw IndexOutOfRangeException. "1 restart Mouse_X=abc" is worse. Restart rebuilds the scene first, then float.Parse throws FormatException, so the scene has changed but no status line is printed and the process dies with a stack trace. "x 5" applies its token, sets input and then fails in int.Parse.

Comments are the quiet case. "60 Fire1 # shoot" splits into 60, Fire1, #, shoot. Neither "#" nor "shoot" contains '=', so both become held buttons next to Fire1, and the line runs without complaint. Nothing can go wrong from that today, but there is no way to annotate a script, and an attempt to do so is misread rather than refused.

What I want is a script format that tolerates layout and fails cleanly. Blank lines and comment-only lines are skipped entirely. A trailing "# ..." is dropped. A malformed line is refused before anything on it acts, and the refusal names the line so it can be found in the script.

The central decision is where to check. Wrapping the existing foreach in a try would still leave a restart or quit that came before the bad token already executed. Instead, Play reads every token first and only then acts. I keep the three collections: held, axes and a new ordered list of menu commands. A helper, Read, sorts each word into one of them or throws FormatException. Only after all words have been read do the commands run, in the order written, followed by Input.Set and the frames. The observable order is unchanged. Held buttons and axes only ever took effect through Input.Set after the loop, so reading them before restart or quit runs makes no difference to them. Restart and quit still run in script order, on the menu looked up at the start of the line, exactly as before.

The frame count gets its own helper, FrameCount. It parses once with NumberStyles.None in the invariant culture, which accepts digits only. Today "-5" parses, runs zero frames and prints a status line, and "+5" runs five frames. Both are now refused, since a signed count in a script is almost certainly a mistake and a plain count is what every existing line uses. An overflowing count also fails TryParse and gets the same message, instead of an OverflowException. Parsing once also removes the re-parse inside the loop condition, whose comment I adjust: only the quit check still happens before each frame.

For axes, Read keeps the existing rules: exactly one '=', and underscores in the name become spaces. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style and culture float.Parse was using, so every value accepted today is accepted the same way. Two shapes change meaning. "a=b=c" was silently a held button because its split has three parts. "=1" set an axis under an empty name. Both look like attempted axes, so Read refuses them with a message quoting the word. "Fire1=" used to reach float.Parse with an empty string and throw; now it gets a message saying the empty value is not a number.

Comment stripping lives in Uncomment, which cuts at the first '#' and trims. Main uses it to decide whether a line is empty and should be skipped without calling Play. Play also applies it, so "60 Fire1 # shoot" works when called directly, not only through Main. While touching the split, I let tabs separate words as well as spaces. Trim already treats tabs as blank, so a line whose words are separated by tabs would otherwise pass the emptiness check and then fail as one glued word.

Main counts every line it reads, including skipped ones, so the number in "line 7: ..." matches the script as written. On FormatException it writes that message to standard error, sets Environment.ExitCode to 1 and returns. The bad line gets no status line and later lines are not read. Standard output therefore stays a clean list of status lines for the lines that did run, which keeps line-by-line comparison meaningful. Status is outside the try, so only parsing failures are caught. Engine.Step also runs inside the try, but it probably never throws FormatException. I update the loop comment and the file header to say that a malformed line also ends the loop.

Take "1\n\n# warm up\n60 Vertical=1 Fire1 # go\n1 Mouse_X=oops\n1\n". Today the second line releases all input and then crashes with IndexOutOfRangeException after printing one status line. With the new lines, the first line prints t=0.02 and lines two and three print nothing. Line four holds Fire1 with Vertical at 1 for 60 frames and prints t=1.22. Line five is refused as "line 5: \"oops\" in \"Mouse_X=oops\" is not a number", the exit code becomes 1, and line six is never read.

Take Play("1 restart Mouse_X=abc") called directly. Today the scene restarts and then float.Parse throws. Now Read throws on Mouse_X=abc before the command list runs, so the scene is untouched. Play("") now throws FormatException with "the line has no frame count" instead of IndexOutOfRangeException, a difference a direct caller can notice.

Existing callers keep working. Lines such as "100 Mouse_Y=1", "60 Vertical=1 Mouse_X=1 Fire1", "1 restart", "25 Fire2" and "150" parse to the same counts, buttons, axes and commands, and the frames and Status are identical. A Main run over a well-formed script prints the same lines and leaves the exit code at 0.

Tests should pin down several things. A comment-only line and a blank line between two lines leave exactly two status lines. A trailing comment does not hold extra buttons. "1 restart Mouse_X=abc" throws FormatException and leaves the player where it was. A negative or non-numeric count throws. Main, fed a bad line, prints the status lines before it, nothing after it, and sets the exit code to 1.

@@ -1,5 +1,7 @@
 // The start: builds the scene "Test" in code, as the Unity editor's saved scene would, and plays it
 // from a frame script on standard input, as the player's keyboard and mouse would (see README.md).
+// The script may hold blank lines and '#' comments; a malformed line stops it with a message on
+// standard error that names the line, and the process then exits with code 1.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,13 +18,37 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Start();
         // Each script line steps its frames and then prints exactly one status line. The loop ends
-        // at end of input or once Engine.quit is set: "1\n1 quit\n1\n" prints two lines, because
-        // the quit token stops the loop before the third line is read.
+        // at end of input, at a malformed line, or once Engine.quit is set: "1\n1 quit\n1\n" prints
+        // two lines, because the quit token stops the loop before the third line is read. Blank
+        // lines and lines that hold only a comment step nothing and print nothing, but they still
+        // count in the line numbers of error messages, so those match the script as written.
+        int number = 0;
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
         {
-            Play(line);
+            number++;
+            if (Uncomment(line).Length == 0) continue;
+            try
+            {
+                Play(line);
+            }
+            catch (FormatException error)
+            {
+                // Play checks the whole line before it applies any of it, so a malformed line
+                // leaves the scene as the previous line left it. It gets no status line, and the
+                // lines after it are not read.
+                Console.Error.WriteLine($"line {number}: {error.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine(Status());
         }
+    }
+
+    /// <summary>A script line without its comment: everything from the first '#' on is dropped, and so is surrounding white space.</summary>
+    static string Uncomment(string line)
+    {
+        var hash = line.IndexOf('#');
+        return (hash < 0 ? line : line[..hash]).Trim();
     }
 
     /// <summary>Puts "Test" in the build settings and loads it.</summary>
@@ -36,40 +62,84 @@
         frames = 0;
     }
 
-    /// <summary>One script line, "N token...": the menu's buttons first, then N frames of 0.02 s with the tokens held.</summary>
+    /// <summary>One script line, "N token... # comment": the menu's buttons first, then N frames of 0.02 s with the tokens held.</summary>
+    /// <exception cref="FormatException">
+    /// The line has no frame count, a count that is not a whole number of 0 or more, or a malformed
+    /// axis token. The exception is thrown before any token takes effect or any frame runs.
+    /// </exception>
     public static void Play(string line)
     {
-        // The first word is the frame count, parsed on each pass of the frame loop; every later
-        // word is a token.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Anything after '#' is a comment. Words are split at spaces and tabs; the first is the
+        // frame count, read once here, and every later word is a token.
+        var words = Uncomment(line).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) throw new FormatException("the line has no frame count");
+        var count = FrameCount(words[0]);
         // The menu is looked up again on each line, because a restart can rebuild the scene with
         // new objects.
         var menu = GameObject.Find("Menu").GetComponent<ResetScene>();
         var held = new List<string>();
         var axes = new Dictionary<string, float>();
-        // Tokens take effect in order, before any frame runs. "restart" and "quit" act at once.
+        var commands = new List<string>();
+        // Every token is read first, so a malformed one throws before "restart" or "quit" acts.
         // "name=value" sets an axis, with underscores turned into spaces, so "Mouse_X=1" sets
-        // "Mouse X" to 1. Any other word, such as "Fire1" or "Escape", is a held button.
-        foreach (var word in words.Skip(1))
-        {
-            var axis = word.Split('=');
-            if (word == "restart") menu.Restart();
-            else if (word == "quit") menu.QuitGame();
-            else if (axis.Length == 2) axes[axis[0].Replace('_', ' ')] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-            else held.Add(word);
+        // "Mouse X" to 1. Any other word without '=', such as "Fire1" or "Escape", is a held
+        // button.
+        foreach (var word in words.Skip(1)) Read(word, held, axes, commands);
+        // Then "restart" and "quit" act in the order they were written, before any frame runs.
+        // Buttons and axes take effect only through Input.Set below, so reading them ahead of
+        // the commands changes nothing for them.
+        foreach (var command in commands)
+        {
+            if (command == "restart") menu.Restart();
+            else menu.QuitGame();
         }
         // This replaces everything held on the previous line, so a line without tokens releases
         // all buttons and zeroes all axes. A button held on two lines in a row is not a new press
         // at the start of the second line, because the stub's Input compares against the previous
         // frame.
         Input.Set(held, axes);
-        // The count is checked before each frame, so a quit stops the rest of the line. "150" adds
+        // Quit is checked before each frame, so a quit stops the rest of the line. "150" adds
         // three seconds, and Status then reports t=3.00.
-        for (int frame = 0; frame < int.Parse(words[0]) && !Engine.quit; frame++)
+        for (int frame = 0; frame < count && !Engine.quit; frame++)
         {
             Engine.Step(0.02f);
             frames++;
         }
+    }
+
+    /// <summary>The frame count that starts a line: digits only, so neither a sign nor a fraction.</summary>
+    static int FrameCount(string word)
+    {
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            throw new FormatException($"\"{word}\" is not a frame count; a line starts with a whole number of frames, such as 150");
+        return count;
+    }
+
+    /// <summary>
+    /// Sorts one token into the held buttons, the axes or the menu commands, or throws a
+    /// FormatException that quotes it.
+    /// </summary>
+    static void Read(string word, List<string> held, Dictionary<string, float> axes, List<string> commands)
+    {
+        if (word == "restart" || word == "quit")
+        {
+            commands.Add(word);
+            return;
+        }
+        var axis = word.Split('=');
+        if (axis.Length == 1)
+        {
+            held.Add(word);
+            return;
+        }
+        // "a=b=c" and "=1" look like axes but name none clearly, so they are refused rather than
+        // held as buttons or set under an empty name.
+        if (axis.Length > 2 || axis[0].Length == 0)
+            throw new FormatException($"\"{word}\" is neither a button nor a name=value axis");
+        // Values use a dot on every machine, as in "Mouse_Y=-0.5".
+        if (!float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException($"\"{axis[1]}\" in \"{word}\" is not a number");
+        axes[axis[0].Replace('_', ' ')] = value;
     }
 
     public static string Status()
